Both summary caches refresh only on a fixed twelve-hour schedule. After new stock history is loaded, the summary can show stale yearly and monthly figures for up to half a day. Callers need a way to request an immediate refresh of both caches instead of waiting.

The constructor creates two static timers the first time an instance is built. The yearly one fires after 2000 ms and the monthly one after 3000 ms, and each repeats with a period of 12 * 60 * 60 * 1000 ms. Nothing else ever reschedules them. So history added after a refresh stays invisible to `GetCachedItemSY` and `GetCachedItemSM` until the next tick. The only way to get fresh data sooner is to restart the process.

I will add a public method that reschedules both existing timers with `Timer.Change` so they fire at once. The obvious alternative is to call `OnCacheSyUpdate` and `OnCacheSMUpdate` directly. That would block the caller for a full pass over `ExchangeSymbol.Symbols` and would also run outside the schedule the timers keep. Rescheduling runs the work on the timer threads, keeps the existing exception logging, and restarts the twelve-hour cycle from the moment of the request. I keep the one-second stagger between the yearly and the monthly pass, as the constructor already does. The period now appears in four places, so I pull it into one constant that the constructor uses too. Its value does not change, so the constructor comment about twelve hours stays accurate.

Edge cases: the timers are static and set in the constructor. Any instance that can call the method has therefore already created them, so they are never null there. A request that arrives while a refresh is running can overlap with it. Each pass replaces whole lists through `AddOrUpdate`, so readers still see a complete old list or a complete new one, and the later pass simply wins. The return value of `Change` is ignored, in line with how the file already treats the timers.

Example: an instance is created at 08:00 and new history lands at 09:00. Today the yearly cache next reloads around 20:00:02 and the monthly one around 20:00:03. After a refresh request at 09:00, the yearly pass starts at 09:00:00, the monthly pass at 09:00:01, and the next scheduled runs follow at about 21:00. A test should check that `GetCachedItemSM` returns the newer records shortly after the request.

@@ -46,15 +46,31 @@
       {
         // Loads last year's history two seconds after construction, then every twelve hours (12 *
         // 60 * 60 * 1000 = 43,200,000 ms); the first instance starts the timers all instances share.
-        _stockPriceSYUpdateTimer = new Timer(this.OnCacheSyUpdate, null, 2000, 12 * 60 * 60 * 1000);
+        _stockPriceSYUpdateTimer = new Timer(this.OnCacheSyUpdate, null, 2000, RefreshPeriodMilliseconds);
       }
 
       if (_stockPriceSMUpdateTimer == null)
       {
         // Starts one second after the yearly load so the two refreshes do not begin together; also
         // repeats every twelve hours.
-        _stockPriceSMUpdateTimer = new Timer(this.OnCacheSMUpdate, null, 3000, 12 * 60 * 60 * 1000);
+        _stockPriceSMUpdateTimer = new Timer(this.OnCacheSMUpdate, null, 3000, RefreshPeriodMilliseconds);
       }
+    }
+
+    /// <summary>
+    ///   The interval between scheduled cache refreshes (twelve hours).
+    /// </summary>
+    private const int RefreshPeriodMilliseconds = 12 * 60 * 60 * 1000;
+
+    /// <summary>
+    ///   Requests an immediate refresh of both caches, for example after new history has been loaded,
+    ///   instead of waiting for the next scheduled run. The refreshes run on the timer threads, the
+    ///   monthly one a second after the yearly one, and the twelve-hour schedule restarts from now.
+    /// </summary>
+    public void RefreshNow()
+    {
+      _stockPriceSYUpdateTimer.Change(0, RefreshPeriodMilliseconds);
+      _stockPriceSMUpdateTimer.Change(1000, RefreshPeriodMilliseconds);
     }
 
     /// <summary>
